Syncing the record tree to a record and loading its root items both spell out simple things in small steps. The ancestor path is grown by hand with a mutable cursor, which mixes walking up the parents with collecting names. The root records pass through temporaries typed as an observable collection, although nothing observes them. Make this code state directly what it produces, so the leaf-first order and the null-record case are easy to see. Behaviour must stay the same: same path, same root items in the same order, same public members.

SyncToRecord does two jobs in one loop. It starts with an empty list of strings, sets a cursor called curiter to the record, and while the cursor is not null it adds the cursor's TreeName and moves to its Parent. What the method wants is simply the tree names of the record and its ancestors, but a reader has to run the loop mentally to see that. The name curiter does not help, since it is neither an iterator nor obviously a record.

The root side has a milder form of the same habit. GetRootNodes stores the dataset's answer in a local and returns it on the next line. LoadChildren then stores that result in another local, only to loop over it once. Both the return type and the second local say ObservableCollection, which suggests that somebody subscribes to changes. Nothing in these lines does: the collection is enumerated and each record is wrapped in a RecordTreeItemViewModel.

For the path, I split the walk from the projection. A private static iterator yields the record and then each parent until there is none, and SyncToRecord selects TreeName from that sequence and turns it into a list. A tidier for loop inside SyncToRecord would be shorter overall, but it would still interleave moving up with collecting names. With the walk named, the body reads as the sentence I would use to describe it. The iterator uses no instance state, so static is the honest declaration.

I keep the call to ToList rather than passing the lazy sequence along. SyncToItem receives a List of string today, and its parameter type is declared elsewhere, so handing it the same type is the safe choice. It also means the whole path is read before SyncToItem begins, as it is now. If a lazy sequence were passed instead, parents could be read while the tree is already reacting to the sync, which is a change nobody asks for.

Take a record named "Leaf" whose parent is "Middle", whose parent is "Top", which has no parent. The present loop adds "Leaf", then "Middle", then "Top", and stops when the cursor becomes null, so the path is "Leaf", "Middle", "Top". The iterator yields the same three records in the same order, and selecting their names gives the same list. Index 0 is still the record itself and the last entry is still the top-level ancestor, so the comment above the path stays true. The order of property reads also matches: each TreeName is read before the walk asks that record for its Parent.

A null record is the other case worth checking. Today the loop body never runs and SyncToItem gets an empty list. In the new form the iterator's condition fails at once, nothing is yielded, and ToList produces an empty list, so SyncToItem is still called with an empty path. I do not want a guard that returns early, because that would skip the call. The remark about null moves from the loop to the documentation of the walk, where the condition that makes it true now lives.

For the roots, GetRootNodes returns the dataset's result directly, typed as IEnumerable of IRecord. The object is the same one; only the promise is narrower, and it matches the single use made of it. The method is private, so the narrower type affects no outside caller. I considered inlining it into LoadChildren, but the method gives the subset filtering a name and carries a comment on why the dataset is asked every time, so I would rather keep it and drop the noise around it.

LoadChildren keeps its foreach and loops over the call itself. I could project the records into view models with Select there as well, but adding to Children is a side effect, and a plain loop is the clearest way to show one. Timing is unchanged too: Children is cleared first, then the roots are fetched once, then each item is created and added in turn. If the dataset supplies records "A" and "B", the tree ends up with items for "A" and "B" in that order, before and after. An empty result leaves Children empty in both forms.

The imports follow from this. Select and ToList need System.Linq. The import for System.Collections.ObjectModel served the explicit ObservableCollection mentions, and with those gone the file has no further need for it. The iterator and the new return type rely on System.Collections.Generic, which is already imported. I stay with lambdas, iterator methods and LINQ and avoid recent syntax, since I still have to check which language version the project builds with.

A test should pin down behaviour rather than shape. For the path, a three-level chain should reach SyncToItem leaf first, a record without a parent should give a single name, and null should give an empty path rather than an exception. For the roots, a dataset returning two records should give two children in that order, and loading twice should still give two rather than four. All of these should hold on the present code as well, which makes them a fair check that only the expression of the code changes.

@@ -2,7 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Collections.ObjectModel;
+    using System.Linq;
     using Melrezo.Core;
     using Melrezo.PresentationFramework;
     using Melrezo.SynthesizerUI.Data;
@@ -54,15 +54,9 @@
         {
             // The path is built leaf first: index 0 is the record itself and the last entry is its
             // top-level ancestor.
-            var path = new List<string>();
-
-            var curiter = record;
-            // Walks up until a record has no parent; a null record gives an empty path.
-            while (curiter != null)
-            {
-                path.Add(curiter.TreeName);
-                curiter = curiter.Parent;
-            }
+            var path = SelfAndAncestors(record)
+                .Select(node => node.TreeName)
+                .ToList();
 
             this.SyncToItem(path);
         }
@@ -74,23 +68,34 @@
         {
             // Clearing first keeps a reload from adding duplicate root items.
             this.Children.Clear();
-            ObservableCollection<IRecord> rootNodes = this.GetRootNodes();
-            foreach (IRecord child in rootNodes)
+            foreach (IRecord child in this.GetRootNodes())
             {
                 this.Children.Add(new RecordTreeItemViewModel(child));
             }
         }
 
         /// <summary>
+        /// Walks from a record up through its parents until a record has no parent.
+        /// </summary>
+        /// <param name="record">The record to start from; null gives an empty sequence.</param>
+        /// <returns>The record itself first, then each ancestor up to the top-level one.</returns>
+        private static IEnumerable<IRecord> SelfAndAncestors(IRecord record)
+        {
+            for (IRecord current = record; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Gets the root nodes which are filtered by subset
         /// </summary>
-        /// <returns>The root nodes</returns>
-        private ObservableCollection<IRecord> GetRootNodes()
+        /// <returns>The root nodes, in the order the dataset supplies them</returns>
+        private IEnumerable<IRecord> GetRootNodes()
         {
             // The filtered roots come from the dataset each time, so a reload reflects the current
             // subset.
-            var nodes = this.db.RootNodesFilteredBySubset(_subsetName);
-            return nodes;
+            return this.db.RootNodesFilteredBySubset(_subsetName);
         }
     }
 }
